The on-duty sanction tests check where the View button redirects, but they never open the page they are sent to. The constructor seeds a pending client visit and an approved site audit, yet no test shows either one being listed. So a listing that ignored the status, the swipe card, the supervisor's reports or the date range would still pass. The tests should follow the redirects and check which seeded entries each listing shows and leaves out. They should also cover an entry that only appears when the date range is moved to include it.

Today every on-duty sanction test in this class stops at the sanction page's response. The redirect tests read `pending.Location` and `both.Location` and check the query string. The supervisor case checks only that O401's post leads to a URL containing `OnDutySanctionView.aspx`. The alert tests compare `Alerts` or the body. The entries seeded into `OnDutyEntries`, row 40 for employee 61 with reason 'Client visit' and status 'Pending' and row 41 for employee 62 with 'Site audit' and 'Approved', are never looked for anywhere. They only matter indirectly, by turning a no-record alert into a redirect. The seeding comment even says the supervisor "finds O401", but the test only shows that the redirect exists, not what it finds.

That leaves the listing pages untested. The query string could be exactly right while the view page ignored `Status`, `SwipeCard`, the dates or the supervisor restriction, and nothing here would fail. The real gap is that the tests check the links and never what the links open.

To close it I need a way to open a redirect target with the existing `Browser`. The locations look like "/Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?EmpId=...", rooted at the site. `Get` is called throughout the file with bare page names such as `OnDuty` or "PopUpShiftRequisitionApproval.aspx?Status=Pending&...". So it probably resolves names against the folder the sanction page lives in, which the locations show to be /Transactions. I add a small static helper, `Follow`, beside `View`. It asserts that a Location exists, finds the last slash before the query string, and passes the rest to `Get`. Searching only before the '?' keeps a slash inside a query value from cutting the name. The dates here are dd-MMM-yyyy and the statuses are joined with commas, so none appear today, but the helper should not depend on that. If there is no slash at all, `LastIndexOf` gives -1 and the whole location is used. Asserting non-null first makes a missing redirect fail with a clear message instead of a null reference.

I prefer this over building the view URLs by hand in each test. The point is to open exactly what the sanction page chose, including which of the two view pages and the query string it built. Rebuilding the URL would test my own copy of it instead.

Checking that something is left out needs an entry that should be left out for a reason other than status or employee. So I seed row 42: employee 61, dated 2020-01-05 for both dates, reason 'Old training', status 'Pending'. It uses the same 'yyyy-MM-dd' shape as `today`. The seed runs as INSERT OR IGNORE, so databases that already hold rows 40 and 41 simply gain row 42, and later constructor runs leave it alone. The other test classes probably use their own key ranges, as this class keeps to the 40s, so a new key 42 should not collide. The constructor comment about dates gets a sentence explaining why this one row sits far outside the default range.

The new row must not disturb the existing checks. The supervisor's O402 alert is about employee 62, and row 42 belongs to 61. The Rejected no-record alert is unaffected because row 42 is Pending. The backwards-date case never reaches a query. The requisition popup reads `ShiftRequisitions`, not on-duty entries. The default range starts on the first of last month, as the first test asserts, so any run after early 2020 leaves January 2020 outside it.

In the first test, the Pending-only post carries category 2 and swipe card C401 and redirects to the bulk-approval page. Following it, I expect 'Client visit' to appear. 'Site audit' should be absent: it is Approved, for C402 and category 1. 'Old training' should also be absent even though it is Pending for the same employee, because it lies outside the default range. That one row tells the status filter, the card filter and the range filter apart. Under the present lines this post yields only the asserted Location. With the new lines the test also reads the listing behind it.

For the Approved-and-Pending post I expect both 'Client visit' and 'Site audit', since no employee filter is set and both rows are dated today, and still no 'Old training'. If the view page silently dropped one status after the comma join, this is where it would show.

For the supervisor, I split the one-line assertion into a named page so it can be both checked and followed. The existing `Assert.Contains("OnDutySanctionView.aspx", ...)` stays as it is. Following it, O401's listing should show 'Client visit' and not 'Site audit', because employee 62 does not report to supervisor 60. I rewrite the comment above it, since it now describes what the listing shows and not only which URL is opened.

The date range gets its own fact, `OnDutySanctionViewListsOnlyTheEntriesInTheChosenRange`, placed before the alert test. It posts level 40 with Pending ticked and txtFromDate "01-Jan-2020", txtToDate "31-Jan-2020". The first test establishes the query string order as ...&FromDate=...&ToDate=...&Status=Pending&..., so I check for "&FromDate=01-Jan-2020&ToDate=31-Jan-2020&Status=Pending&" in the Location. Following it should list 'Old training' and neither of today's entries. The same range with only Approved ticked should give the no-record alert, because the only January entry is Pending. That shows status and range are applied together, not one or the other.

I do not test a one-day range where From equals To. The page's message reads "To date should be greater than From date", and whether equal dates pass is not something these tests establish. Pinning it either way would be a guess. The range test therefore uses a whole month around the entry.

In the alert test I name the Rejected result instead of reading `.Alerts` inline, and add `Assert.Null(rejected.Location)`. The backwards-date case already shows that a refusal leaves no redirect. With a following helper around, it matters that the no-record refusal also offers nothing to follow. This only adds a check and loosens none.

The header comment currently says the tests compare the Location, the alerts or the body. It now also says they follow redirects to check the listings. The `View` helper's comment is still accurate and stays. No licence or rights behaviour is touched. The requisition popup test and the clerk's landing-page redirects are untouched.

@@ -2,7 +2,8 @@
  * Checks the on-duty sanction page and two related views against rows that the constructor seeds
  * into the shared database. Each test logs in its own Browser, fetches the sanction page and posts
  * its form with the View button and a few fields changed. It then compares the redirect Location,
- * the alerts or the body text. The seeding uses INSERT OR IGNORE, so running it again for every
+ * the alerts or the body text, and follows the redirects to check which of the seeded entries the
+ * listing pages show and leave out. The seeding uses INSERT OR IGNORE, so running it again for every
  * test does not add or change rows whose keys already exist.
  */
 using System;
@@ -25,7 +26,9 @@
     {
         this.site = site;
         // Entries are dated today so they fall inside the page's default range, which the first
-        // test shows starts on the first of last month and spans three months.
+        // test shows starts on the first of last month and spans three months. Entry 42 is dated
+        // January 2020, well before that range, so it is listed only when the range is moved to
+        // cover it.
         string today = DateTime.Today.ToString("yyyy-MM-dd");
         // Employee 61 reports to supervisor 60 and employee 62 reports to nobody, so the
         // supervisor finds O401 but gets the no-record alert for O402. Groups 12 and 13 hold
@@ -38,7 +41,7 @@
             + " (60, 'O40M', 'Oscar Supervisor', 'pw', 12, 40, 1, 1, NULL, NULL), (61, 'O401', 'Olga Field', NULL, NULL, 40, 2, 1, 'C401', 60),"
             + " (62, 'O402', 'Otto Field', NULL, NULL, 40, 1, 1, 'C402', NULL), (63, 'O40C', 'Ola Clerk', 'pw', 13, 40, 1, 1, NULL, NULL);"
             + "INSERT OR IGNORE INTO OnDutyEntries VALUES (40, 61, '" + today + "', '" + today + "', 'Client visit', 'Pending'),"
-            + " (41, 62, '" + today + "', '" + today + "', 'Site audit', 'Approved');"
+            + " (41, 62, '" + today + "', '" + today + "', 'Site audit', 'Approved'), (42, 61, '2020-01-05', '2020-01-05', 'Old training', 'Pending');"
             + "INSERT OR IGNORE INTO Compensations VALUES (40, 61, '2026-12-01', '2026-11-29', 'Sunday', '09:00', '17:30', '8.5', 'Approved', 'Stock count');"
             + "INSERT OR IGNORE INTO ShiftRequisitions VALUES (40, 61, '2026-12-01', 'December 2026', 'Pending');");
     }
@@ -50,6 +53,21 @@
     private static Page View(Browser browser, Dictionary<string, string> changes)
     {
         return browser.Post(browser.Get(OnDuty), "btn_View", changes);
+    }
+
+    /// <summary>
+    /// Opens the page a post redirected to. Location is rooted at the site, as in
+    /// "/Transactions/...", while Get takes page names the way the tests pass OnDuty, and the
+    /// pages followed here sit beside the sanction page, so only the part after the last slash
+    /// before the query string is kept.
+    /// </summary>
+    private static Page Follow(Browser browser, Page redirected)
+    {
+        Assert.NotNull(redirected.Location);
+        string location = redirected.Location;
+        int query = location.IndexOf('?');
+        int slash = location.LastIndexOf('/', query < 0 ? location.Length - 1 : query);
+        return browser.Get(location.Substring(slash + 1));
     }
 
     [Fact]
@@ -73,18 +91,50 @@
         Page pending = admin.Post(page, "btn_View", new Dictionary<string, string> { [Level] = "40", ["CBPending"] = "on", ["ddlEmpCatagory"] = "2", ["txtSwipeCard"] = "C401" });
         Assert.EndsWith("/Transactions/TA_UI_Transactions_OnDutySanctionViewForBulkApproval.aspx?EmpId=&EmpName=&EmpCategory=2&EmpType=0&FromDate="
             + page.Value("txtFromDate") + "&ToDate=" + page.Value("txtToDate") + "&Status=Pending&SwipeCard=C401", pending.Location);
+        // Following it lists only Olga's pending client visit: the approved audit has another
+        // swipe card, and the pending 2020 training lies outside the default range.
+        string pendingList = Follow(admin, pending).Body;
+        Assert.Contains("Client visit", pendingList);
+        Assert.DoesNotContain("Site audit", pendingList);
+        Assert.DoesNotContain("Old training", pendingList);
         // Ticking two statuses joins them with a comma, Approved before Pending, and leads to the
         // plain view page instead of the bulk-approval one.
         Page both = View(admin, new Dictionary<string, string> { [Level] = "40", ["CbApproved"] = "on", ["CBPending"] = "on" });
         Assert.Contains("/Transactions/TA_UI_Transactions_OnDutySanctionView.aspx?", both.Location);
         Assert.Contains("&Status=Approved,Pending&", both.Location);
+        // That view lists today's entries of both statuses, but still not the one from 2020.
+        string bothList = Follow(admin, both).Body;
+        Assert.Contains("Client visit", bothList);
+        Assert.Contains("Site audit", bothList);
+        Assert.DoesNotContain("Old training", bothList);
 
         Browser supervisor = new Browser(site);
         supervisor.Login("O40M", "pw");
-        // The supervisor only finds employees who report to them: O401 opens the view, while O402
-        // gives the no-record alert.
-        Assert.Contains("OnDutySanctionView.aspx", View(supervisor, new Dictionary<string, string> { [Level] = "40", ["txtEmployeeId"] = "O401" }).Location);
+        // The supervisor only finds employees who report to them: O401 opens the view, which lists
+        // Olga's client visit but not Otto's audit, while O402 gives the no-record alert.
+        Page reported = View(supervisor, new Dictionary<string, string> { [Level] = "40", ["txtEmployeeId"] = "O401" });
+        Assert.Contains("OnDutySanctionView.aspx", reported.Location);
+        string reportedList = Follow(supervisor, reported).Body;
+        Assert.Contains("Client visit", reportedList);
+        Assert.DoesNotContain("Site audit", reportedList);
         Assert.Equal(new[] { "There is no record found for the selected criteria" }, View(supervisor, new Dictionary<string, string> { [Level] = "40", ["txtEmployeeId"] = "O402" }).Alerts);
+    }
+
+    [Fact]
+    public void OnDutySanctionViewListsOnlyTheEntriesInTheChosenRange()
+    {
+        Browser admin = new Browser(site);
+        admin.Login("admin", "admin");
+        // Moving the range to January 2020 carries both dates into the query string and lists the
+        // old training entry, while today's entries fall outside it.
+        Page january = View(admin, new Dictionary<string, string> { [Level] = "40", ["CBPending"] = "on", ["txtFromDate"] = "01-Jan-2020", ["txtToDate"] = "31-Jan-2020" });
+        Assert.Contains("&FromDate=01-Jan-2020&ToDate=31-Jan-2020&Status=Pending&", january.Location);
+        string januaryList = Follow(admin, january).Body;
+        Assert.Contains("Old training", januaryList);
+        Assert.DoesNotContain("Client visit", januaryList);
+        Assert.DoesNotContain("Site audit", januaryList);
+        // The old entry is pending, so ticking only Approved for the same range finds nothing.
+        Assert.Equal(new[] { "There is no record found for the selected criteria" }, View(admin, new Dictionary<string, string> { [Level] = "40", ["CbApproved"] = "on", ["txtFromDate"] = "01-Jan-2020", ["txtToDate"] = "31-Jan-2020" }).Alerts);
     }
 
     [Fact]
@@ -93,7 +143,10 @@
         Browser admin = new Browser(site);
         admin.Login("admin", "admin");
         Assert.Equal(new[] { "Select a company" }, View(admin, new Dictionary<string, string>()).Alerts);
-        Assert.Equal(new[] { "There is no record found for the selected criteria" }, View(admin, new Dictionary<string, string> { [Level] = "40", ["CBRejected"] = "on" }).Alerts);
+        Page rejected = View(admin, new Dictionary<string, string> { [Level] = "40", ["CBRejected"] = "on" });
+        Assert.Equal(new[] { "There is no record found for the selected criteria" }, rejected.Alerts);
+        // The alert comes instead of a redirect, so there is no listing to follow.
+        Assert.Null(rejected.Location);
         // A To date before the From date gives no redirect, so Location is null and the message
         // appears in the page body.
         Page backwards = View(admin, new Dictionary<string, string> { [Level] = "40", ["txtFromDate"] = "10-Dec-2026", ["txtToDate"] = "09-Dec-2026" });
